The attack button in the combat-test window closes the window before it checks anything. If the override map field holds neither "none" nor a name of at least 16 characters, the window disappears, the reason goes only to the debug log, and no attack starts. If the selected slot yields no map, the window also closes and nothing happens.

Validation should run before the window closes. A bad override name, or a slot with no map, should keep the window open and show the reason in an optional status label. The message should clear when the selection changes or the window reopens. Valid input should launch exactly as before.

Today the whole attack flow sits inside one lambda added to the attack button in Init. Its first statement is `WinMgr.GetInstance().ToggleCombatTest()`, and the comment above it admits the window toggles even when the later check returns. Only after that does it read `overridemapNameLabel.text`. It rejects anything shorter than 16 characters that is not "none", logging "Need to enter a proper map name or none in override map field." and returning. Since the user clicked a button inside the open window, the toggle almost certainly closes it. A typo therefore costs the user a trip back into the window, with the reason only in the log.

The same ordering hurts the second failure path. With "none", the lambda calls `selectedSlot.GetMapName()` and only goes on if the result is not null. The existing null check suggests GetMapName can probably return null for a slot with no usable map. In that case the window is already gone, nothing is logged and no attack starts. From the user's side the button did nothing except close the window.

There is also some dead logic. `attackMapName == null` is tested after `attackMapName.Length` has already been read, so that branch can never matter. A null label text would throw first. The else branch re-reads `overridemapNameLabel.text` into a variable that already holds it. None of this is wrong in effect, but it hides the real rule: "none" means use the slot's map, a long enough string means use it verbatim, and anything else is rejected.

What I want is to move the decision ahead of the toggle. I will take the lambda out of Init and replace it with a named click handler. The handler resolves the target map first and returns early with a visible message on any failure. Only when it holds a usable map name does it toggle the window and launch. Resolving and launching become two separate helpers. The resolver returns a bool and hands back either the map name or an error text. The launcher does the three steps the lambda did, in the same order: AddSpells, then GatherTroopsPredefined with the predefined flag true, then StartFakeMultiplayerAttack. Keeping that order matters because the spell inventory and troop gathering have to be in place before the attack starts.

The code already suggests a lighter fix: move the ToggleCombatTest call down next to StartFakeMultiplayerAttack inside the existing lambda. That would stop the window closing on a bad name, but the user would still see nothing, because the only feedback is Debug.Log. Feedback needs somewhere to go. The window has no error display, and mapNameLabel belongs to the slot summary that UpdateUI rewrites on every selection. So I am adding a public UILabel for the attack status. It is optional: when it is not assigned in the prefab, the message still goes to the log exactly as now, so an unwired prefab behaves no worse than before. I check it with Unity's object truthiness, the same style the file uses for `if (selectedSlot)`.

The rejection message stays word for word, since logs or habits may rely on it. "none" and 16 become a named constant pair next to the fields. The resolver and the comment describing the rule then read from one place instead of repeating literals. The comparison keeps its exact shape: reject when the length is under the minimum and the text is not the keyword. A 16-character name still passes, and so does "none" itself. The one deliberate difference is null label text, which is now rejected with the same message instead of throwing. I doubt it happens with a UILabel, but the old guard shows someone expected it.

GetMapName may pick a random map from the slot's list, so the resolver calls it once and treats that answer as the map to attack. That was already true in the lambda, and I want the split into helpers to keep it. If the call returns null, the resolver reports that the selected slot has no map, and the window stays open. The private attackMapName field is still assigned with the resolved name before launching, so anything that probably reads it later in the object's life sees the same value as before.

If the handler ever runs without a selected slot, it now shows a short message and returns without toggling. The old lambda toggled first and then did nothing. In practice Init always selects the first slot before wiring the button, so this is a corner, but it follows the same rule: no closing without an attack.

The message has to go away once it no longer applies. SetSelectedSlot is the single point where the selection changes, since each slot click calls ClearSelected and then SetSelectedSlot. Clearing the status right after `selectedSlot = ctsc` covers slot clicks and the initial selection in Init. OnEnable already runs whenever the window is shown, and WinMgr probably enables it through the same toggle, so clearing there stops a stale message showing on reopen. The clear only touches the optional label and is safe even if OnEnable fires before Init. A successful click also clears the label before the toggle, so the window comes back clean.

Example one: override text "abc", slot with a normal map. Today the window closes, the log gets the rejection line, and no attack starts. With the new handler the window stays open, the log gets the same line, and the status label (if wired) shows it. Spells, troops and the attack are untouched in both cases.

Example two: override text "none", and GetMapName returns null for the selected slot. Today the window closes silently. After the change the window stays open and the label reads that the selected combat test slot has no map to attack. Example three: override text of 20 characters. Both versions toggle the window, load spells, gather troops and start the fake attack on that exact 20-character name.

The header comment at the top of the class describes the attack as simply launching. I will add a sentence saying validation happens before the window closes and that failures are reported. The comment above the old toggle goes away with the lambda. The new comment at the listener states the new ordering, so no comment is left describing the old behaviour.

Callers are unaffected. WinMgr still calls Init(config) and CancelInitializing, and neither signature changes. The chooseArmyButton handler stays where it is. IsInitialized, IsInitializing and the display-name helpers do not change. The only new public surface is the optional label field, which a prefab can leave empty.

A test should pin down four things. First, a short non-"none" override does not call ToggleCombatTest and does not touch the spell inventory. Second, "none" with a null GetMapName also leaves the window open. Third, a valid override toggles exactly once and passes the override text unchanged to StartFakeMultiplayerAttack. Fourth, selecting another slot or re-enabling the window empties the status label.

@@ -4,6 +4,8 @@
  * the first, and wires the attack and army buttons. Each slot's click calls ClearSelected and then
  * SetSelectedSlot. The army config window edits the selected slot's dictionaries in place and
  * calls UpdateUI here, which does nothing until Init finishes.
+ * The attack button checks the override map field and the selected slot before it closes the
+ * window; a rejected map name or a slot without a map keeps the window open and reports why.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
 	/// </summary>
 	private bool m_isInitialized, m_isInitializing;
 	private string attackMapName;
+
+	/// <summary>
+	/// Optional label that shows why an attack could not start. When it is not assigned the
+	/// message only goes to the log.
+	/// </summary>
+	public UILabel attackStatusLabel;
+
+	// The override field must read exactly NoOverrideMapName, or hold a map name of at least
+	// MinOverrideMapNameLength characters.
+	private const string NoOverrideMapName = "none";
+	private const int MinOverrideMapNameLength = 16;
 	
 	List<CombatTestSlotController> m_slotControllers = new List<CombatTestSlotController>();
 	
@@ -74,47 +87,9 @@
 		// returns early here because m_isInitialized is still false.
 		SetSelectedSlot(m_slotControllers[0]);
 	
-		UIEventListener.Get(attackButton).onClick += (GameObject go) =>
-		{
-			// The window is toggled before the map check, so it toggles even when the check
-			// returns.
-			WinMgr.GetInstance().ToggleCombatTest();
-			if (selectedSlot)
-			{
-                attackMapName = overridemapNameLabel.text;
-                // The override field must read exactly "none" or hold at least 16 characters;
-                // anything shorter only logs and returns.
-                if (attackMapName.Length < 16 && attackMapName != "none")
-                {
-                    Debug.Log("Need to enter a proper map name or none in override map field.");
-                    return;
-                }
-                else
-                {
-                    // With "none", GetMapName picks the slot's map, or a random one from its map
-                    // list.
-                    if (attackMapName == "none" || attackMapName == null)
-                    {
-                        attackMapName = selectedSlot.GetMapName();
-                    }
-                    else
-                    {
-                        attackMapName = overridemapNameLabel.text;
-                    }
-                    if (attackMapName != null)
-                    {
-                        // Spells are loaded into the inventory and troops are gathered before the
-                        // attack starts.
-                        AddSpells(selectedSlot.spellList, selectedSlot.spellLevelList);
-                        Main.GetInstance().troopMgr.GatherTroopsPredefined(selectedSlot.troopValueList,
-                                                                            selectedSlot.troopLevelList, true);
-                        Main.GetInstance().StartFakeMultiplayerAttack(attackMapName);
-                    }
-                }
-                
-			} // End if (selectedSlot)
-
-		}; // End onClick GameObject button
+		// The map is resolved before the window is toggled, so a rejected map name or a slot
+		// without a map keeps the window open and shows the reason.
+		UIEventListener.Get(attackButton).onClick += OnAttackButtonClicked;
 		
 		UIEventListener.Get(chooseArmyButton).onClick += (GameObject go) =>
 		{
@@ -125,6 +100,29 @@
 		
 		m_isInitialized = true;
 	}
+
+	void OnAttackButtonClicked(GameObject go)
+	{
+		if (!selectedSlot)
+		{
+			ShowAttackStatus("Select a combat test map before attacking.");
+			return;
+		}
+
+		string mapName;
+		string error;
+		if (!TryResolveAttackMapName(selectedSlot, out mapName, out error))
+		{
+			ShowAttackStatus(error);
+			return;
+		}
+
+		// Only an attack that can start closes the window.
+		ClearAttackStatus();
+		attackMapName = mapName;
+		WinMgr.GetInstance().ToggleCombatTest();
+		LaunchAttack(selectedSlot, attackMapName);
+	}
 	
 	public void SetSelectedSlot(CombatTestSlotController ctsc)
 	{
@@ -137,6 +135,8 @@
 		
 		// ctsc must not be null, because it is dereferenced right away.
 		selectedSlot = ctsc;
+		// A message about the previous slot no longer applies.
+		ClearAttackStatus();
 		selectedSlot.SetSelected(true);
 		selectedSlot.UpdateUI();
 		UpdateUI();
@@ -202,6 +202,8 @@
 	{
 		// Since we are showing this screen, LOAD_TROOPS should be finished.
 		RailsMgr.Instance.Finish();
+		// A message from the last time the window was open is stale.
+		ClearAttackStatus();
 	}
 
 	void AddSpells(Dictionary<TagEnum, int> spellList, Dictionary<TagEnum, int> spellLevelList)
@@ -223,6 +225,63 @@
 		}
 	}
 
+	bool TryResolveAttackMapName(CombatTestSlotController slot, out string mapName, out string error)
+	{
+		mapName = null;
+		error = null;
+
+		string overrideText = overridemapNameLabel.text;
+		if (overrideText == null
+			|| (overrideText.Length < MinOverrideMapNameLength && overrideText != NoOverrideMapName))
+		{
+			error = "Need to enter a proper map name or none in override map field.";
+			return false;
+		}
+
+		if (overrideText == NoOverrideMapName)
+		{
+			// GetMapName picks the slot's map, or a random one from its map list, so it is
+			// called once and its answer is the map that gets attacked.
+			mapName = slot.GetMapName();
+			if (mapName == null)
+			{
+				error = "The selected combat test slot has no map to attack.";
+				return false;
+			}
+		}
+		else
+		{
+			mapName = overrideText;
+		}
+
+		return true;
+	}
+
+	void LaunchAttack(CombatTestSlotController slot, string mapName)
+	{
+		// Spells are loaded into the inventory and troops are gathered before the attack starts.
+		AddSpells(slot.spellList, slot.spellLevelList);
+		Main.GetInstance().troopMgr.GatherTroopsPredefined(slot.troopValueList, slot.troopLevelList, true);
+		Main.GetInstance().StartFakeMultiplayerAttack(mapName);
+	}
+
+	void ShowAttackStatus(string message)
+	{
+		Debug.Log(message);
+		if (attackStatusLabel)
+		{
+			attackStatusLabel.text = message;
+		}
+	}
+
+	void ClearAttackStatus()
+	{
+		if (attackStatusLabel)
+		{
+			attackStatusLabel.text = string.Empty;
+		}
+	}
+
 	public void ClearSelected()
 	{
 		// Only clears highlights; selectedSlot keeps its value until SetSelectedSlot replaces it.
